Asset check can skip downloads for good after an interrupted run

The downloaded zip is saved straight under the name the asset check looks for, before any entry is unpacked. If the program is closed or crashes during the download or the unpack, the folder is left with a partial zip or only some of the files. On every later start the zip counts as present, so the assets are never fetched again and the add-on stays broken.

The zip should count as the marker only once every entry has been unpacked. Cleanup after a failure must not stop the second folder from being checked.

`CheckAssets(String assetPath, String zipName)` runs only when `AssetsMissing` reports the folder or its marker zip as absent. The marker is simply `zipName` inside the folder. At present `zipPath` is used in three ways. It is the target of `wc.DownloadFile`, it is the archive that `ZipFile.OpenRead` opens, and it is the file `AssetsMissing` checks on the next start. The comment above `zipPath` says the first and third roles are the same file on purpose.

That sharing is the weakness. The marker file exists from the moment `DownloadFile` starts writing. The catch block deletes it when something throws inside the try, but the catch only helps if an exception is actually raised. If the process is killed, the machine loses power, or the user closes the program during the download or the unpack, nothing runs the catch.

Take the folder C:\A\BP with zip name BehaviorAssets.zip. Suppose the program stops halfway through the download. C:\A\BP\BehaviorAssets.zip is left as a truncated file. On the next start `Directory.Exists` is true and `File.Exists` on the zip is true, so `AssetsMissing` returns false and nothing is fetched. The same happens if the program stops after a few entries are unpacked. The folder is then permanently incomplete, and only deleting the zip by hand fixes it.

The fix is to make the marker appear only after the last entry is written. I download to a separate name next to it, `zipPath + ".download"`, so for the example that is C:\A\BP\BehaviorAssets.zip.download. I open that file for the unpack. After the `using` block around the archive has closed it, I rename it to `zipPath` with `File.Move`.

If the run is cut off anywhere before the rename, C:\A\BP\BehaviorAssets.zip does not exist and the next start downloads again. `WebClient.DownloadFile` overwrites an existing file, so a leftover .download file is simply replaced on the next try. I don't need a separate delete for it.

I considered two other approaches. One is to keep downloading to `zipPath` but write a separate marker file after the unpack. That would change what `AssetsMissing` looks for. Every folder that is already complete on users' machines would then count as missing and download everything again. It would also leave the zip meaning nothing.

The other is to download into the system temp folder. That is a different volume in some setups, so the final move would be a copy and not a rename. A copy can itself be cut off, which brings back the same half-written marker.

A sibling file in the same folder keeps the rename atomic on the same volume. It also leaves the stored layout unchanged: a completed folder still holds exactly the files it held before, including BehaviorAssets.zip.

`File.Move` on the .NET Framework refuses an existing destination, so I call `File.Delete(zipPath)` just before it. In the normal case the marker does not exist at that point, since `AssetsMissing` found it missing, and `File.Delete` on an absent file does nothing.

The one case where it does exist is an archive that contains an entry named like the marker. The unpack would then have written C:\A\BP\BehaviorAssets.zip itself. Replacing that with the real download is what the marker should be.

An entry named like the download name would be extracted over the archive that is still open. That throws an IOException and lands in the catch like any other failed unpack. I leave that as it is.

The `WebClient` moves into a `using` block. Today `wc.Dispose()` is skipped when `DownloadFile` throws. With the download name now being the file the catch must delete, I want the client released before the catch runs. The setting comment about the missing separator stays with the call, since the address is built exactly as before. Only the local target changes.

The catch needs attention too. It now has to remove the download file, and it also removes `zipPath` in case an entry with that name was written before the failure. `File.Delete` can itself throw, for instance when the file is still locked or, probably, when the folder could not be created in the first place.

An exception thrown from inside a catch escapes `CheckAssets(String, String)`. The user then never sees the message box, and the parameterless `CheckAssets` never reaches the resource folder. That contradicts its own summary, which promises that a failed behavior download still lets the resource check run.

So I wrap the deletes in their own try with an empty catch, in the same "do nothing" style `CleanFolder` uses for failed deletes. The message box then always follows. `zipPath` is deleted first, because a stray marker does more harm than a stray download file. The message text and its title stay exactly as they are.

Both public entry points keep their signatures. `BehaviorManager.cs` and `MainWindowTests.cs` call `AssetManager.CheckAssets()` with no arguments, and that call behaves as before when the download and unpack succeed. The end state of the folder is the same: the unpacked entries plus BehaviorAssets.zip or RessourceAssets.zip.

Several comments become false and need updating. The header describes the zip being saved in the folder and kept as the marker; it needs to say the zip takes its marker name only after the unpack. The comment above `zipPath` claims the download target and the marker are the same file. The comment in `AssetsMissing` should say that a folder left by a cut-off run also gets a fresh download. The summary of the parameterless method can now name failed cleanup as one of the failures that stay inside each call.

A test should cover three cases. After a successful run, BehaviorAssets.zip exists and BehaviorAssets.zip.download does not. If the download is made to fail, for example with an unreachable `AssetsAddress`, neither file exists and the method returns normally.

The third case needs an archive with an entry like "../x.json". The unpack then fails the prefix check. The test should confirm that no marker remains, and that the resource folder is still checked after the behavior folder fails. A folder holding only a leftover .download file should be treated as missing and downloaded again.

@@ -1,9 +1,11 @@
 /*
  * Makes sure the behavior and resource pack folders hold their downloaded asset files. For each
  * folder, if the folder or its marker zip is absent, it downloads the zip from the AssetsAddress
- * app setting plus the zip name, saves it in that folder and unpacks every entry beside it. The
- * downloaded zip stays in the folder as the marker that skips the download next time. On any
- * failure the zip is deleted and the user gets a message box.
+ * app setting plus the zip name, saves it in that folder under a download name and unpacks every
+ * entry beside it. Only after the last entry is unpacked does the zip take its marker name, and it
+ * stays in the folder as the marker that skips the download next time. A run that is cut off while
+ * downloading or unpacking leaves no marker, so the next start tries again. On any failure the zip
+ * is deleted and the user gets a message box.
  */
 using BehaviorManager.globals;
 using BehaviorManager.utils;
@@ -19,8 +21,8 @@
     public class AssetManager
     {
         /// <summary>
-        /// Each of the two calls catches its own failures, so a failed behavior download still lets
-        /// the resource check run.
+        /// Each of the two calls catches its own failures, including a failed cleanup after them,
+        /// so a failed behavior download still lets the resource check run.
         /// </summary>
         public static void CheckAssets()
         {
@@ -35,24 +37,28 @@
         {
             if (AssetsMissing(assetPath, zipName))
             {
-                // The zip is both the download target and the marker that AssetsMissing looks for.
+                // The zip path is the marker that AssetsMissing looks for. The download is kept
+                // under its own name until every entry is unpacked, so a run that is cut off
+                // leaves no marker behind. A download name left by such a run is overwritten.
                 String zipPath = System.IO.Path.Combine(assetPath, zipName);
+                String downloadPath = zipPath + ".download";
                 try
                 {
                     Directory.CreateDirectory(assetPath);
 
-                    WebClient wc = new WebClient();
-                    // The setting value and the zip name are joined with no separator added, so a
-                    // setting ending in a slash yields that address followed by
-                    // BehaviorAssets.zip.
-                    wc.DownloadFile(ConfigurationManager.AppSettings["AssetsAddress"] + zipName, zipPath);
-                    wc.Dispose();
+                    using (WebClient wc = new WebClient())
+                    {
+                        // The setting value and the zip name are joined with no separator added, so a
+                        // setting ending in a slash yields that address followed by
+                        // BehaviorAssets.zip.
+                        wc.DownloadFile(ConfigurationManager.AppSettings["AssetsAddress"] + zipName, downloadPath);
+                    }
 
                     // Each entry is written over a file of the same name, so files of a former
                     // try are replaced and other files in the folder stay. A failed extract
                     // throws into the catch below.
                     String assetRoot = System.IO.Path.GetFullPath(assetPath) + System.IO.Path.DirectorySeparatorChar;
-                    using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+                    using (ZipArchive archive = ZipFile.OpenRead(downloadPath))
                     {
                         foreach (ZipArchiveEntry entry in archive.Entries)
                         {
@@ -77,11 +83,25 @@
                             }
                         }
                     }
+
+                    // Every entry is unpacked, so the zip now takes its place as the marker. An
+                    // entry of the same name as the marker is replaced by the downloaded zip.
+                    File.Delete(zipPath);
+                    File.Move(downloadPath, zipPath);
                 }
                 catch (Exception e)
                 {                   
-                    // Without its marker the next start fetches the assets again.
-                    File.Delete(zipPath);
+                    // Without its marker the next start fetches the assets again. A failed delete
+                    // must not keep the message from showing or stop the other folder's check.
+                    try
+                    {
+                        File.Delete(zipPath);
+                        File.Delete(downloadPath);
+                    }
+                    catch (Exception)
+                    {
+                        // do nothing
+                    }
                     MessageBox.Show("Failed to download AddOn Assets. Check your Internet Connection." + Environment.NewLine
                         + "Without this packs your AddOn won't work as expected inside Minecraft BE.", "AddOn Assets");
                 }
@@ -101,7 +121,8 @@
                 if (!File.Exists(System.IO.Path.Combine(path , zipName)))
                 {
                     // A folder without the marker zip gets a fresh download; files the user
-                    // placed there are kept.
+                    // placed there are kept. The marker only appears after a complete unpack, so
+                    // a folder left by a cut off download or unpack is downloaded again as well.
                     isMissing = true;
                 }
             }
